Each furniture category is spelled out three times for its menu button: once to look up its panel, once to pick the button's icon, and once to decide which panel a click opens. Adding or renaming a category means keeping all three in step by hand, and a slip gives a button the wrong icon or a click that opens nothing new. A category should be declared once, where its panel is looked up, with icon and click following from the List_/Scroll_ naming. Existing buttons must behave as they do now, and a button matching no category must still keep its icon and last choice.

The button script knows its categories in three separate forms. Start fills the Scroll array with panels found under MenuList by name. Further down in Start a switch on gameObject.name picks an index into IconSprite, and OnClick has a second switch on the same name that writes a panel name into Scrollenble. Each switch has thirteen cases, and nothing ties them to each other or to the lookups except that somebody typed them in the same order.

The icon switch is the fragile one, because its knowledge is a bare number. The case for List_Wardrobe says 5 only because the wardrobe panel sits in Scroll[5] and its icon name lands in IconSprite[5]. If a category were inserted in the middle of the lookups, every later number in that switch would have to move too. Forgetting one compiles and runs without complaint, and the button just shows a neighbour's picture.

The click switch is fragile in a different way. A new button whose name is missing there matches no case, so Scrollenble keeps its previous value and Loop_enable applies the earlier choice again. From the player's side the click does nothing new, and nothing in the code points to the missing case.

Both switches encode one rule: a button named List_ plus some suffix belongs to the panel named Scroll_ plus the same suffix. Every case in OnClick follows that rule without exception, including the awkward Carpet_one, whose own underscore is simply part of the suffix. Since the rule is regular, I can compute the pairing and let the position of the panel in Scroll supply the number.

So I add a private helper, Category_index, that answers one question: at which index of Scroll is this button's panel? It checks that the object name starts with List_, swaps that prefix for Scroll_, and walks Scroll looking for an object with exactly the resulting name. It returns the index, or -1 when the prefix is absent or no panel fits. Start and OnClick both use it, and the two prefixes live in constants beside the fields.

I considered a static array of suffixes with the panel lookups turned into a loop over it. That would also give a single list, but the lookups already are such a list, written in the order that matters, and they already leave the names on the objects in Scroll. A second table would only move the text and touch more working lines. A dictionary from button name to index has the same drawback, and it would still carry hand-typed numbers or names. Leaving the lookups alone and deriving everything else from them is the smaller design.

Take List_Bed in Start, with Scroll at thirteen entries. Today the switch runs on every pass, so the button gets IconSprite[6] assigned thirteen times to both spriteName and normalSprite. On passes 0 to 5 that slot has not been refilled yet, so the icon briefly receives whatever the slot held before; from pass 6 on it is the name read from type GUID 7. With the new lines the index is worked out once before the loop as 6, and only pass 6 writes the icon, straight after IconSprite[6] has been filled. The final icon is the same, and the premature assignments disappear.

Take List_TVCabinet on a click. Today the matching case sets Scrollenble to Scroll_TVCabinet. With the helper, the suffix TVCabinet becomes Scroll_TVCabinet, which is found at index 10, and Scrollenble takes that object's name, so the string is identical. Loop_enable is then called exactly as before. List_Bed and List_BedChair cannot be confused, because the comparison is on the whole name and not on a beginning.

Names that fit nothing need care, because the present behaviour there is deliberate enough to be described in comments. An object called List_Lamp matches no case today, so its icon is untouched and Scrollenble stays as it was. The helper gives -1 for it: no pass of the loop equals -1, and OnClick assigns only when the index is zero or more. This is why I do not simply glue the prefix and suffix together in OnClick. That would store Scroll_Lamp, a name no panel has, and Loop_enable shows only panels whose name equals Scrollenble, so the earlier choice would be lost.

The prefix test uses an ordinal comparison. The one-argument StartsWith depends on the current culture, whereas a switch on strings compares them exactly, and these are object names, not text for a reader. Ordinal keeps the matching as strict as it is today, so a name with different casing or an added ending still belongs to no category.

There is one intended difference. If Scroll is sized beyond thirteen and an extra slot holds a panel with a Scroll_ name, a button with the matching List_ name now gets its icon and opens that panel, where today neither switch knows it. That is the point of the work: a fourteenth category needs its lookup line, room in the Scroll, IconSprite and Tick arrays, and a furniture type at the following GUID, but no more cases. An empty extra slot would make the name search throw for a button that matches nothing before it. Whether any scene has such spare slots still has to be checked, though an empty slot in that array is probably already a problem when panels are switched.

I keep string.Format around the icon name even though it has nothing to fill in. It treats the name as a format string, so dropping it would change what a name containing braces does, and that has nothing to do with how categories are declared. I do call it once and reuse the result for both the sprite and the button, with its comment kept beside it. The public fields stay as they are too, since the scene or other scripts probably rely on them.

The comments need to follow the code. The remark about the switch running on every pass stops being true and gives way to one saying that only the button's own pass touches the icon. The lookup block gains a sentence saying that it is the one place where categories are declared and that their order decides the type, since that is what the next person adding furniture has to know. The description at the top gains the naming rule.

A play-mode test would pin this down best: a MenuList with the thirteen panels, and one button per category. For each name it should check that the icon equals the name held for that type and that a click leaves Scrollenble equal to the panel with the same suffix. The first, the last and Carpet_one are the cases most likely to reveal an off-by-one or a badly cut suffix. A further case should use a button such as List_Lamp with Scrollenble already set, and confirm that neither its icon nor its choice moves.

@@ -4,7 +4,8 @@
  * panels under the MenuList object, reads each type's icon name from FurnitureTypeDB, and picks
  * this button's icon by its GameObject name. OnClick turns that name into a panel name in
  * Scrollenble. Loop_enable then shows that panel and the tick at the same index, and hides every
- * other one.
+ * other one. A button named List_X belongs to the panel named Scroll_X; Category_index works out
+ * that pairing for both the icon and the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
     public string Scrollenble;
     public int furnitureTypeGUID;
 
+    private const string ListPrefix = "List_";
+    private const string ScrollPrefix = "Scroll_";
+
     private void Start(){
         var imgAtlas = ResourceManager.Instance.GetUI("Furniture");
         itemIcon.atlas = imgAtlas;
 
         //=================Scroll物件初始化===================================
         MenuList = GameObject.Find("MenuList");
+        // This is the one place where categories are declared: the order here decides the furniture
+        // type, and the panel name decides which List_ button belongs to it.
         // Scroll must hold at least thirteen slots, and a missing child makes the .gameObject
         // access throw.
         Scroll[0] = MenuList.transform.Find("Scroll_Floor").gameObject;
@@ -43,135 +49,53 @@
         Scroll[10] = MenuList.transform.Find("Scroll_TVCabinet").gameObject;
         Scroll[11] = MenuList.transform.Find("Scroll_MedalsCloset").gameObject;
         Scroll[12] = MenuList.transform.Find("Scroll_HomeTheater").gameObject;
+        int ownIndex = Category_index();
         for(int i=0; i< Scroll.Length; i++){
             // Index i pairs with furniture type GUID i+1, so Scroll_Floor lines up with type 1 and
             // Scroll_HomeTheater with type 13; IconSprite also needs thirteen slots.
             var iFurnitureTypeDB = GameDataDB.FurnitureTypeDB.GetData(i+1);
             IconSprite[i] = iFurnitureTypeDB.IconSprite;
-            // The switch runs on every pass of the loop, so the value left by the last pass, after
-            // all thirteen icon names have been read, is the one that sticks; a name that matches
-            // no case leaves the icon unchanged.
-            switch(gameObject.name){
-                case "List_Floor":
+            // Only the pass for this button's own category touches the icon; a button without a
+            // category keeps the icon it has.
+            if(i == ownIndex){
                 // string.Format with a single argument treats the icon name itself as the format
                 // string.
-                itemIcon.spriteName = string.Format(IconSprite[0]);
-                itemButton.normalSprite = string.Format(IconSprite[0]);
-                break;
-                case "List_Wall":
-                itemIcon.spriteName = string.Format(IconSprite[1]);
-                itemButton.normalSprite = string.Format(IconSprite[1]);
-                break;
-                case "List_Mural":
-                itemIcon.spriteName = string.Format(IconSprite[2]);
-                itemButton.normalSprite = string.Format(IconSprite[2]);
-                break;
-                case "List_Carpet_one":
-                itemIcon.spriteName = string.Format(IconSprite[3]);
-                itemButton.normalSprite = string.Format(IconSprite[3]);
-                break;
-                case "List_CornerDecoration":
-                itemIcon.spriteName = string.Format(IconSprite[4]);
-                itemButton.normalSprite = string.Format(IconSprite[4]);
-                break;
-                case "List_Wardrobe":
-                itemIcon.spriteName = string.Format(IconSprite[5]);
-                itemButton.normalSprite = string.Format(IconSprite[5]);
-                break;
-                case "List_Bed":
-                itemIcon.spriteName = string.Format(IconSprite[6]);
-                itemButton.normalSprite = string.Format(IconSprite[6]);
-                break;
-                case "List_Dresser":
-                itemIcon.spriteName = string.Format(IconSprite[7]);
-                itemButton.normalSprite = string.Format(IconSprite[7]);
-                break;
-                case "List_Sofa":
-                itemIcon.spriteName = string.Format(IconSprite[8]);
-                itemButton.normalSprite = string.Format(IconSprite[8]);
-                break;
-                case "List_BedChair":
-                itemIcon.spriteName = string.Format(IconSprite[9]);
-                itemButton.normalSprite = string.Format(IconSprite[9]);
-                break;
-                case "List_TVCabinet":
-                itemIcon.spriteName = string.Format(IconSprite[10]);
-                itemButton.normalSprite = string.Format(IconSprite[10]);
-                break;
-                case "List_MedalsCloset":
-                itemIcon.spriteName = string.Format(IconSprite[11]);
-                itemButton.normalSprite = string.Format(IconSprite[11]);
-                break;
-                case "List_HomeTheater":
-                itemIcon.spriteName = string.Format(IconSprite[12]);
-                itemButton.normalSprite = string.Format(IconSprite[12]);
-                break;
+                var iconName = string.Format(IconSprite[i]);
+                itemIcon.spriteName = iconName;
+                itemButton.normalSprite = iconName;
             }
         }
         Debug.Log("seting scroll");
     }
 
     private void OnClick(){
-        switch(gameObject.name){
-            // Each List_ name maps to the Scroll_ panel with the same suffix; any other name
-            // leaves Scrollenble as it was, so Loop_enable reapplies the earlier choice.
-            case "List_Floor":
-            Scrollenble = "Scroll_Floor";
-            break;
-
-            case "List_Wall":
-            Scrollenble = "Scroll_Wall";
-            break;
-
-            case "List_Mural":
-            Scrollenble = "Scroll_Mural";
-            break;
-
-            case "List_Carpet_one":
-            Scrollenble = "Scroll_Carpet_one";
-            break;
-
-            case "List_CornerDecoration":
-            Scrollenble = "Scroll_CornerDecoration";
-            break;
-
-            case "List_Wardrobe":
-            Scrollenble = "Scroll_Wardrobe";
-            break;
-
-            case "List_Bed":
-            Scrollenble = "Scroll_Bed";
-            break;
-
-            case "List_Dresser":
-            Scrollenble = "Scroll_Dresser";
-            break;
-
-            case "List_Sofa":
-            Scrollenble = "Scroll_Sofa";
-            break;
-
-            case "List_BedChair":
-            Scrollenble = "Scroll_BedChair";
-            break;
-
-            case "List_TVCabinet":
-            Scrollenble = "Scroll_TVCabinet";
-            break;
-
-            case "List_MedalsCloset":
-            Scrollenble = "Scroll_MedalsCloset";
-            break;
-
-            case "List_HomeTheater":
-            Scrollenble = "Scroll_HomeTheater";
-            break;
+        // A button without a category leaves Scrollenble as it was, so Loop_enable reapplies the
+        // earlier choice.
+        int ownIndex = Category_index();
+        if(ownIndex >= 0){
+            Scrollenble = Scroll[ownIndex].name;
         }
         Loop_enable();
 
     }
 
 
+
+    // Index in Scroll of the panel that belongs to this button, or -1 when the button's name does
+    // not start with List_ or no panel has the same suffix.
+    private int Category_index(){
+        string buttonName = gameObject.name;
+        if(!buttonName.StartsWith(ListPrefix, System.StringComparison.Ordinal)){
+            return -1;
+        }
+        string panelName = ScrollPrefix + buttonName.Substring(ListPrefix.Length);
+        for(int i=0;i<Scroll.Length; i++){
+            if(Scroll[i].name == panelName){
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private void Loop_enable(){
         // Tick is parallel to Scroll and needs at least as many entries; exactly the panels whose
